The test helper that connects a handset only works while exactly one physical target is listed, so nothing checks how the library behaves when two handsets sit on the gateway at once. That gap matters: a mix-up between handsets would send packages or applet starts to the wrong device, and no test would notice. The helper should be able to pick one handset out of several by its IMEI, and a case with two listed handsets should check that each keeps its own identity and that files and applet logs land only under that handset's folder.

Today `ConnectedHandset` calls `ConnectManager.ListTargets(false, true)` and passes the result straight to `Assert.Single`, then connects the target and asserts `Connected`. That fits the constructor's targets file, which lists one simulator and one handset. But it also means every handset test is stuck with one physical target. The moment a test lists a second handset, the helper fails before the test gets to the point it wants to make. That is why the suite has no case for the most obvious multi-device risk: two handsets on the gateway, with operations on one leaking into the other's folder.

The `InstallPackage` test already spells out where a handset's files go: under the home, then the IMEI, then "volume" plus the number, then the folder name. The `StartApplet` test reads `applets.log` from the IMEI folder under the home. So each handset is expected to have its own folder keyed by IMEI. That is exactly what a two-handset test can check: a package installed on one handset shows up under its IMEI and not under the other's.

I want to give `ConnectedHandset` an optional IMEI. With no argument it keeps the current behaviour exactly, including the `Assert.Single` over all physical targets, so no existing check gets looser. With an IMEI it narrows the same listing with xunit's `Assert.Single(collection, predicate)` overload, matching on `IMEI`. That way the helper still fails loudly if the chosen IMEI is missing or appears twice. Passing `null` as the default, rather than defaulting to the `Imei` constant, matters here. Defaulting to `Imei` would quietly change the no-argument call from "exactly one physical target" to "exactly one target with this IMEI", and that is a weaker check.

The other obvious route would be a separate helper, or having each new test repeat the list, filter and connect steps. A separate helper would duplicate the connect-and-assert lines. Inlining would repeat them in every future multi-handset test. One optional parameter keeps a single place that both connects and asserts the connection.

The new test needs a second identifier. I'll add a `SecondImei` constant next to `Imei`, also fifteen digits, so it looks like a real handset identifier. The test rewrites the targets file with the original simulator and handset lines plus a third line on bridge 9 for the second handset. The `ConnectDisconnectAndDetachedTarget` test shows that a rewritten targets file takes effect mid-test: after an empty rewrite, `Connect` fails. `ListTargets` therefore probably reads the file fresh too, and the test checks that first by asserting two physical targets are listed before it goes on.

Take an example. Under the present helper, that three-line file gives `ListTargets(false, true)` two entries, and `Assert.Single` throws, so no handset test can run against it. Under the new helper, `ConnectedHandset("358240052222220")` filters those two entries down to the one on bridge 9, connects it and returns it. The test then expects `BridgeId` 9 and, as with the first handset, `Name` equal to the IMEI instead of the "Second Handset" text on its line.

For file routing, installing "app.mpq" with volume 1 and folder "team" on the second handset should create `<home>/358240052222220/volume1/team/app.mpq` with the text "package", and `<home>/358240051111110/volume1/team/app.mpq` should not exist. In the other direction, starting applet "0x01009ff0" with "-verbose" and 2 on the first handset should log "0x01009ff0|-verbose|2" under the first IMEI, and no `applets.log` should appear under the second. Checking both directions catches a library that always routes to the first or to the last connected target.

The test also asserts that the first handset still reports `Connected` after the second one connects. Connecting one target should not drop another, and without this check a library that keeps only one live connection could still pass the file assertions by luck of ordering.

Cleanup needs nothing new. `Dispose` deletes the home recursively, so the second IMEI folder goes with it. The manager's initialization count is untouched because the test calls neither `Initialize` nor `Dispose`. The header comment at the top describes `ConnectedHandset` as connecting "the only physical target". That becomes false once the helper can select by IMEI, so I'll reword it to cover both uses and mention the second IMEI.

@@ -5,7 +5,8 @@
  * writes both and initializes the manager, and Dispose releases that initialization and deletes
  * the directory. Every test therefore starts with one simulator and one handset. Helpers rewrite
  * the targets file or add local files mid-test, and ConnectedHandset connects the only physical
- * target.
+ * target, or, given an IMEI, the one physical target reporting it when several are listed. A
+ * second IMEI is kept for tests that list two handsets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// folder under the home where the handset's files land.
         /// </summary>
         const string Imei = "358240051111110";
+        /// <summary>
+        /// The identifier of a second handset that tests add to the targets file when they need
+        /// two physical targets at once.
+        /// </summary>
+        const string SecondImei = "358240052222220";
         readonly string _home;
 
         public ConnectTests()
@@ -62,10 +68,14 @@
             return path;
         }
 
-        ConnectTarget ConnectedHandset()
-        {
-            // Assert.Single fails unless exactly one physical target is listed.
-            ConnectTarget target = Assert.Single(ConnectManager.ListTargets(false, true));
+        ConnectTarget ConnectedHandset(string imei = null)
+        {
+            ConnectTarget[] handsets = ConnectManager.ListTargets(false, true);
+            // Without an IMEI, Assert.Single fails unless exactly one physical target is listed.
+            // With one, exactly one of the listed physical targets must report that IMEI.
+            ConnectTarget target = imei == null
+                ? Assert.Single(handsets)
+                : Assert.Single(handsets, t => t.IMEI == imei);
             target.Connect();
             Assert.True(target.Connected);
             return target;
@@ -201,6 +211,34 @@
         }
 
         [Fact]
+        public void TwoHandsetsAreSelectedByImeiAndKeepTheirFilesApart()
+        {
+            WriteTargets("1|" + Simulator + "|sim-1|Simulator One", "7|USB Bridge|" + Imei + "|Handset",
+                "9|USB Bridge|" + SecondImei + "|Second Handset");
+            Assert.Equal(2, ConnectManager.ListTargets(false, true).Length);
+
+            ConnectTarget first = ConnectedHandset(Imei);
+            ConnectTarget second = ConnectedHandset(SecondImei);
+            // Connecting the second handset leaves the first one connected.
+            Assert.True(first.Connected);
+            Assert.Equal(7u, first.BridgeId);
+            Assert.Equal(9u, second.BridgeId);
+            // As with the first handset, the Name is the IMEI rather than the text on its line.
+            Assert.Equal(SecondImei, second.IMEI);
+            Assert.Equal(SecondImei, second.Name);
+
+            // A package for the second handset lands only under its own IMEI.
+            second.InstallPackage(WriteFile("app.mpq", "package"), 1, "team");
+            Assert.Equal("package", File.ReadAllText(Path.Combine(_home, SecondImei, "volume1", "team", "app.mpq")));
+            Assert.False(File.Exists(Path.Combine(_home, Imei, "volume1", "team", "app.mpq")));
+
+            // An applet started on the first handset is logged only under the first IMEI.
+            first.StartApplet("0x01009ff0", "-verbose", 2);
+            Assert.Equal("0x01009ff0|-verbose|2", File.ReadAllText(Path.Combine(_home, Imei, "applets.log")).Trim());
+            Assert.False(File.Exists(Path.Combine(_home, SecondImei, "applets.log")));
+        }
+
+        [Fact]
         public void StartApplet()
         {
             ConnectTarget target = ConnectedHandset();
